When two medal exchange list requests overlap, for example after switching quickly between exchange types, the list kept on the PvP section data is whichever response arrives last, even if it belongs to the earlier request. The kept list should not go back to an older request's result once a later one's is in place. Otherwise screens relying on it can show the wrong exchange items. Each caller should still receive its own response.

MedalExchangeList sends a request for one medalExchangeType and, on success, assigns the response to sectionDataManager.pvpSectionData.medalExchangeListResponse without any condition. That property is a single slot shared by every exchange type, so its content depends on the order in which responses arrive, not the order in which they were requested. Nothing in the callback knows whether a later request has already been answered. The loading behaviour of Execute may make overlap rare, which still has to be checked, but this method does not prevent it by itself.

Take a call with type 1 followed by a call with type 2, where the answer for type 2 comes back first. Under the present lines the slot holds the type 2 list for a moment, then the type 1 answer replaces it, and the data stays on type 1 although type 2 was asked for last. With the new lines the calls get numbers 1 and 2 when no list was requested before. The type 2 answer is stored and the stored number becomes 2; the type 1 answer then arrives with 1, which is below 2, and the slot keeps type 2. If the answers arrive in request order, both are stored in turn and the slot ends on type 2, as it does now.

I compare against the number of the last stored response, not against the newest number issued. Accepting only the newest request would be simpler, but it would go wrong when that request fails: if call 2 fails and call 1 succeeds afterwards, the good list would be thrown away and the slot would keep something older still. Comparing the medalExchangeType would not be enough either, because two requests for the same type can also cross. An equal number is still accepted, so a repeated callback for the same request behaves as it does today.

The counters have to be static. MedalExchangeServiceGenerated.New returns a fresh service every time, so instance fields would start from zero on each call and never see each other. The number is taken before Execute runs, which ties it to the order of the calls. I assume the callbacks run on Unity's main thread, as is probably the case here, so I add no locking.

An outdated response must not be dropped altogether, since its caller is still waiting for a sorted list. Only the assignment to the slot becomes conditional; the sort and the saving of playerMedalExchangeHistories go on for every response. That means an older history can still be written after a newer one, and I leave that alone because the rows of another type may be needed. A test should pin down the crossed order, the normal order, and a failed second request followed by a successful first one, checking the slot each time. The header comment describes the storing as unconditional, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Fetches and performs medal exchanges against the server. The list call stores the response on
- * the PvP section data, sorts its items in place with the nested comparer and saves the exchange
+ * the PvP section data, unless the response to a later list request is already stored there, and
+ * in either case sorts its items in place with the nested comparer and saves the exchange
  * history. The exchange call writes the returned player, hero, material, medal, ticket, gacha
  * ticket and battle serif data into the local stores and calls UnmarkMypageApiCalled before
  * onSuccess. Failed requests pass metadata.error to onFailure without touching local data.
@@ -18,8 +19,26 @@
 namespace Niku.Service{
 	public class MedalExchangeService : MedalExchangeServiceGenerated
 	{
+		// 一覧リクエストの通し番号（サービスは都度生成されるため static で持つ）
+		private static int lastListRequestNo = 0;
+		// セクションデータに保存済みの一覧レスポンスのリクエスト番号
+		private static int storedListRequestNo = 0;
+
 		public MedalExchangeService()
 		{
+		}
+
+		/// <summary>
+		/// Stores a list response on the PvP section data, unless the response to a later request
+		/// is already stored; for example, once request 2 is stored, request 1 no longer replaces it.
+		/// </summary>
+		private void StoreMedalExchangeListResponse(int requestNo, MedalExchangeListResponse response)
+		{
+			if (requestNo < storedListRequestNo) {
+				return;
+			}
+			storedListRequestNo = requestNo;
+			sectionDataManager.pvpSectionData.medalExchangeListResponse = response;
 		}
 
 
@@ -28,10 +47,12 @@
 		{
 			var request = new MedalExchangeListRequest();
 			request.parameters[MedalExchangeListRequest.MEDAL_EXCHANGE_TYPE] = medalExchangeType;
+			// レスポンスの到着順が前後しても判定できるよう、送信前に番号を採っておく
+			int requestNo = ++lastListRequestNo;
 			instance.Execute<MedalExchangeListResponse>(request, (metadata) => {
 				if (metadata.isSuccess) {
 					metadata.GetResponseContents<MedalExchangeListResponse>((response) => {
-						sectionDataManager.pvpSectionData.medalExchangeListResponse = response;
+						StoreMedalExchangeListResponse(requestNo, response);
 						// ソートしておく
 						response.medalExchangeItems.Sort(new MedalExchangeItemSorter());
 						PlayerMedalExchangeHistoryData.PutDataList(response.playerMedalExchangeHistories);
